The session options keep the protocol version given at construction for good. When the server agrees to a different version, the same object should be able to carry the agreed one, so code reading the version sees what is in force. The other five values must stay fixed.

The constructor copies six arguments into their properties, and every property has a private setter. After construction, a holder of the object therefore has no way to put another version in it. That suits the mode, the source and the three flags, which are settled before the session starts. The version is different: in SFTP the client proposes one and the server answers with the one it will use, so the value known at construction is only a proposal.

Today the way round this is to build a second object from all six values and pass it to everyone who holds the first. Any holder that is missed keeps reading the outdated version. Making the setter of Version public would fix that, but it would let any code assign the version casually, with nothing to say when that is legitimate. I prefer one method, ApplyNegotiatedVersion, whose name and summary state the occasion, and which goes through the existing private setter. Readers of Version need no change.

Take an object built with version A and the flags true, false, true. At present Version gives A for as long as the object lives. With the method, Version still gives A until ApplyNegotiatedVersion is called with B; from then on it gives B, and the flags remain true, false, true. Passing A again changes nothing, and a second call simply wins over the first. The method does not check its argument, in line with the constructor, so deciding whether the server's answer is acceptable stays with the caller.

The proposed version is lost once the agreed one is applied, so a caller that needs both has to keep the first itself. An object shared between sessions would show the new version to all of them, which the summary should warn about. The session code that handles the server's answer still has to call the method; I leave that as a separate step. The header comment says values stay as constructed, so it has to name the exception. A test should pin that Version changes on the call and that the other five properties do not.

@@ -1,8 +1,8 @@
 /*
  * Bundles six values supplied together at construction into one object: a mode, a source, a
- * version and three boolean flags. Every property has a private setter, and the constructor is the
- * only code shown that assigns them, so values stay as constructed unless code inside this class
- * changes them.
+ * version and three boolean flags. Every property has a private setter. The constructor assigns all
+ * six; afterwards only the version can change, through ApplyNegotiatedVersion, and the other five
+ * stay as constructed.
  */
 namespace blqzs
 {
@@ -20,6 +20,17 @@
             PrimaryFlag = primaryFlag;
             SecondaryFlag = secondaryFlag;
             TertiaryFlag = tertiaryFlag;
+        }
+
+        /// <summary>
+        /// Replaces the version proposed at construction with the one agreed with the server. The
+        /// value is not validated, and the proposed version is not kept. Everyone holding this
+        /// object sees the new version, so do not share one instance between sessions that may
+        /// negotiate differently.
+        /// </summary>
+        public void ApplyNegotiatedVersion(ptjkl negotiatedVersion)
+        {
+            Version = negotiatedVersion;
         }
 
         /// <summary>
